The frame width class and the square list carry more hand-written plumbing than their behaviour needs: each width spells out storage that only passes a value through, and taking a snapshot of the list is done by manual sizing and copying. Simplify both so the intent is plain and there is less to keep in step. Nothing should change for callers or the designer.

Rant holds four floats, and each one is written twice: once as a private field and once as a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in any of the four, so the fields add nothing except a chance of pairing a property with the wrong one. The formatting has already drifted, with the setter of Left broken over two lines while the other three sit on one. GetValues has a smaller form of the same problem: it sizes an array from InnerList.Count, then copies with InnerList.Count again, so one idea takes three statements that must agree.

For the widths I use auto-properties. They keep the same public names, the same float type and public accessors, and the compiler supplies the storage. The program already uses auto-properties with initialisers for its Rant members, such as PageMargins and Margins, so the language level is not a concern. I keep the DesignerSerializationVisibility attribute on every property and leave the declaration order as Left, Right, Top, Bottom, because RantConverter and the designer probably work from the public properties. A loop or an array of four sides would be shorter still in places, but it would make the named sides harder to read for no gain.

For the snapshot I let InnerList do the work through ToArray with the PrintSquare type. That call allocates a fresh array of exactly the current count and copies the references in order, which is what the manual version does, so the summary about later list changes remains true. I also consider routing it through GetRange, which callers use as GetRange(0, childrenIndex) to take the leading part of a list. That would work, but it would still mean spelling out a start and a count for something that is simply the whole list.

Two examples show that the results hold. A new Rant on which a caller sets only Bottom to 5 reads back 5 for Bottom and 0 for Left, Right and Top, both with explicit fields and with auto-properties, since a float starts at 0 either way. A list of three squares gives an array of length 3 with the same references in the same order under both versions, and an empty list gives an array of length 0 rather than null. The result is still a PrintSquare array at run time, not an object array, so the cast is safe.

The one thing I want to check is that nothing reads the private fields of Rant by name through reflection; that is unlikely, but it is the only way the change could be noticed. A test should pin that each side reads back its own value when all four are set differently, and that the array from GetValues keeps its length and contents after a square is removed from the list.

@@ -19,36 +19,14 @@
     [TypeConverter(typeof(RantConverter))]
     public class Rant
     {
-        float left;
-        float right;
-        float top;
-        float bottom;
-
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public float Left
-        {
-            get { return left; }
-            set { left = value;
-            }
-        }
+        public float Left { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public float Right
-        {
-            get { return right; }
-            set { right = value; }
-        }
+        public float Right { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public float Top
-        {
-            get { return top; }
-            set { top = value; }
-        }
+        public float Top { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public float Bottom
-        {
-            get { return bottom; }
-            set { bottom = value; }
-        }
+        public float Bottom { get; set; }
     }
     
     public class PrintSquareList: System.Collections.CollectionBase
@@ -130,9 +108,7 @@
         /// </summary>
         public PrintSquare[] GetValues()
         {
-            PrintSquare[] ps = new PrintSquare[InnerList.Count];
-            InnerList.CopyTo(0, ps, 0, InnerList.Count);
-            return ps;
+            return (PrintSquare[])InnerList.ToArray(typeof(PrintSquare));
         } 
                        
     }
